Clicking a hero and clicking a soldier in the trainer menu run the same rules, but each handler has its own copy: the user-level limit, the unit's level cap, storing the chosen unit with its time and gold, and opening the trainer popup. A change to a limit, alert or sound has to be made twice, and missing one copy would make heroes and soldiers behave differently. Please keep these rules in one place, so the handlers hold only what really differs. Alerts, sounds, prices and the order of the checks must stay exactly as they are.

HeroListClicked and SoldierPlusClicked do one job for two kinds of unit. Each compares the user's level with the unit's level, then compares a cap with the unit's level. If neither limit applies, each goes on towards storing the unit, its time and its gold and opening the trainer popup. The two bodies are almost line for line the same, apart from the list they index and a few real differences.

Those differences are small. Heroes are capped by CharacterData.HERO_MAX_EXP and soldiers by CharacterData.BOT_MAX_EXP. Heroes take their name from heroNames and soldiers from soldierNames. Heroes have an extra usedType check before training is offered. Soldiers pay GetTrainingGold divided by two. Everything else is repetition, and it hides these four points from anyone reading the handlers.

The repetition also carries a risk. The three training fields are consumed by StartTraining, so they must always be set together before the popup opens. Today two separate blocks have to honour that. If someone adds a fourth value, or changes which sound goes with a rejection, nothing in the code reminds them that the other handler needs the same treatment.

I split the shared part into two private methods, because the hero path has its usedType check between the two halves. RejectAtLevelLimit covers the limits: it shows the alert, plays the error sound and returns true when the unit may not train. OfferTraining covers the success path: it fills the three fields, opens the popup and plays the button sound. A single method for the whole flow would need a flag or a callback for the check in the middle, which would be harder to follow than the duplication it removes.

The cap reaches RejectAtLevelLimit as a comparison already made by the caller, not as a number. That keeps each constant beside the kind of unit it belongs to, and the helper does not have to know whether it deals with a hero or a soldier. The comparison is only a test on a level, so making it before the user-level check has no effect that a player could notice. The helper still looks at the user level first, so a unit that breaks both limits gets MsgTrainingLimitLevel, as it does now.

Take a user at level 10 who clicks a hero at level 10. Under the present lines, 10 <= 10 is true, so MsgTrainingLimitLevel is shown, EFT_018_ERROR plays and the handler does nothing more. Under the new lines heroLevel is 10, the helper makes the same comparison, shows the same alert, plays the same sound and returns true. The negated condition in the handler then skips the block with the usedType check and the offer.

With a hero at level 9 and the same user, 10 <= 9 is false. Provided the hero cap is above 9, which it probably is, the second comparison is false as well and the helper returns false without touching the sound. The handler goes on to the usedType check, and a free hero reaches OfferTraining with level 9. The fields, the popup arguments and EFT_016_BUTTON all match what happens today.

Price is the place where a careless merge would do harm. The existing comment gives a level-20 unit in a level-2 building as 1960 for a hero and 980 for a soldier. I leave the amount to the callers: the hero handler passes GetTrainingGold(heroLevel), and the soldier handler passes GetTrainingGold(soldierLevel) / 2. The integer division stays under the comment that explains it, and the same 1960 and 980 end up in trainingGold and in the popup.

There is one slight shift in order. The name and the gold are now worked out as arguments, so they are evaluated before trainingUnit is assigned, whereas at present the unit is stored first and the name is looked up last. For valid data the result is the same. If a name lookup were to fail, the fields would keep their earlier values instead of all being replaced with no popup opened, which is no worse than now. The level is also read once into a local instead of five times per handler; nothing in these handlers changes it in between.

Both public handlers keep their names, their int parameter and their accessibility. The town unit tests call HeroListClicked with an index from myHeroes, and TrainerPopup calls StartTraining, which still depends on the same three fields. selectIndex is still set before any check, so whatever relies on it after a rejected click sees what it sees now. The comment on the training fields should say where they are filled, since that is the one thing a maintainer will look for.

The new methods are private because they only make sense as steps of a click. Making OfferTraining public would let other code open training without passing the limits first. I also keep CreateTrainerPopup as it is: it is already the public step that builds the popup from display values, and OfferTraining simply calls it after the fields are in place.

Tests should pin down both handlers at the boundary: a unit at exactly the user's level is refused with the limit alert and no training popup, and a unit one level below, under its cap, is offered. A unit at its cap with a higher user level should get MsgMaxLevel, and one that breaks both limits should get MsgTrainingLimitLevel. A hero and a soldier of equal level in the same building should show the full and the halved cost, which guards the one difference most easily lost here.

@@ -70,8 +70,9 @@
     int oldStar;
 
     /// <summary>
-    /// Set together by a list click and consumed by StartTraining. trainingTime is in seconds, and
-    /// trainingGold already includes the building discount (and the halving for soldiers).
+    /// Set together in OfferTraining once a list click passes its checks, and consumed by
+    /// StartTraining. trainingTime is in seconds, and trainingGold already includes the building
+    /// discount (and the halving for soldiers).
     /// </summary>
     CharacterData trainingUnit;
     float trainingTime;
@@ -604,6 +605,31 @@
     }
 
     /// <summary>
+    /// Level limits shared by both list clicks. Returns true after showing the alert and playing
+    /// the error sound; when both limits apply, the user-level alert is the one shown.
+    /// </summary>
+    bool RejectAtLevelLimit(int char_lv, bool isMaxLevel)
+    {
+        // For example, user level 10 rejects a level-10 unit but lets a level-9 unit through to
+        // the next check.
+        if (UserData.Instance.getUserLevel() <= char_lv)
+        {
+            Strings.ShowPopupAlertMsg(gameObject, MsgId.MsgTrainingLimitLevel);
+        }
+        else if (isMaxLevel)
+        {
+            Strings.ShowPopupAlertMsg(gameObject, MsgId.MsgMaxLevel);
+        }
+        else
+        {
+            return false;
+        }
+
+        mapUIMgr.PlaySound(MapSound.EFT_018_ERROR);
+        return true;
+    }
+
+    /// <summary>
     /// Checks in order: the hero must be below the user's level, then below
     /// CharacterData.HERO_MAX_EXP, then free of a battle position. A hero in use gets a
     /// confirmation popup instead, and only a free hero fills the training fields and opens the
@@ -614,19 +640,8 @@
         Debug.Log("Trainer HeroListClicked");
         selectIndex = index;
 
-        // For example, user level 10 rejects a level-10 hero but lets a level-9 hero through to
-        // the next check.
-        if (UserData.Instance.getUserLevel() <= UserData.Instance.myHeroes[index].level)
-        {
-            Strings.ShowPopupAlertMsg(gameObject, MsgId.MsgTrainingLimitLevel);
-			mapUIMgr.PlaySound(MapSound.EFT_018_ERROR);
-		}
-        else if (CharacterData.HERO_MAX_EXP <= UserData.Instance.myHeroes[index].level)
-        {
-            Strings.ShowPopupAlertMsg(gameObject, MsgId.MsgMaxLevel);
-			mapUIMgr.PlaySound(MapSound.EFT_018_ERROR);
-		}
-        else
+        int heroLevel = UserData.Instance.myHeroes[index].level;
+        if (!RejectAtLevelLimit(heroLevel, CharacterData.HERO_MAX_EXP <= heroLevel))
         {
             if (UserData.Instance.myHeroes[index].usedType != CodeDefine.BTLPOS_NONE)
             {
@@ -635,14 +650,10 @@
 			}
             else
             {
-                trainingUnit = UserData.Instance.myHeroes[index];
-                trainingTime = GetTrainingTime(UserData.Instance.myHeroes[index].level);
-                trainingGold = GetTrainingGold(UserData.Instance.myHeroes[index].level);
-                CreateTrainerPopup(Xmls.Instance.heroNames[UserData.Instance.myHeroes[index].nameId].name, 
-                                    UserData.Instance.myHeroes[index].level,
-                                    trainingTime,
-                                    trainingGold);
-                mapUIMgr.PlaySound(MapSound.EFT_016_BUTTON);
+                OfferTraining(UserData.Instance.myHeroes[index],
+                                Xmls.Instance.heroNames[UserData.Instance.myHeroes[index].nameId].name,
+                                heroLevel,
+                                GetTrainingGold(heroLevel));
             }
         }
     }
@@ -654,29 +665,29 @@
     {
         Debug.Log("Trainer SoldierPlusClicked");
 
-        if (UserData.Instance.getUserLevel() <= UserData.Instance.mySoldiers[index].level)
-        {
-            Strings.ShowPopupAlertMsg(gameObject, MsgId.MsgTrainingLimitLevel);
-			mapUIMgr.PlaySound(MapSound.EFT_018_ERROR);
-		}
-        else if (CharacterData.BOT_MAX_EXP <= UserData.Instance.mySoldiers[index].level)
-        {
-            Strings.ShowPopupAlertMsg(gameObject, MsgId.MsgMaxLevel);
-			mapUIMgr.PlaySound(MapSound.EFT_018_ERROR);
-		}
-        else
-        {
-            trainingUnit = UserData.Instance.mySoldiers[index];
-            trainingTime = GetTrainingTime(UserData.Instance.mySoldiers[index].level);
+        int soldierLevel = UserData.Instance.mySoldiers[index].level;
+        if (!RejectAtLevelLimit(soldierLevel, CharacterData.BOT_MAX_EXP <= soldierLevel))
+        {
             // Soldiers pay half the hero price by integer division; for example, a level-20 unit
             // in a level-2 building costs 1960 as a hero and 980 as a soldier.
-            trainingGold = GetTrainingGold(UserData.Instance.mySoldiers[index].level) / 2;
-            CreateTrainerPopup(Xmls.Instance.soldierNames[UserData.Instance.mySoldiers[index].nameId].name, 
-                                UserData.Instance.mySoldiers[index].level,
-                                trainingTime,
-                                trainingGold);
-            mapUIMgr.PlaySound(MapSound.EFT_016_BUTTON);
-        }
+            OfferTraining(UserData.Instance.mySoldiers[index],
+                            Xmls.Instance.soldierNames[UserData.Instance.mySoldiers[index].nameId].name,
+                            soldierLevel,
+                            GetTrainingGold(soldierLevel) / 2);
+        }
+    }
+
+    /// <summary>
+    /// Fills the training fields for StartTraining and opens the trainer popup. The caller has
+    /// already passed the level limits and worked out the final cost.
+    /// </summary>
+    void OfferTraining(CharacterData unit, string char_name, int char_lv, int cost)
+    {
+        trainingUnit = unit;
+        trainingTime = GetTrainingTime(char_lv);
+        trainingGold = cost;
+        CreateTrainerPopup(char_name, char_lv, trainingTime, trainingGold);
+        mapUIMgr.PlaySound(MapSound.EFT_016_BUTTON);
     }
 
     /// <summary>
